List names and list style names come out wrong when their text arrives in more than one piece. Each piece under const_44 or const_45 is handled as if it were the complete name. A split list name probably keeps only its last part, and a split style name adds a separate style for every part. Spaces where the pieces meet are lost too.

Each name should take effect once, as a whole, when its element is complete, with only its outer whitespace trimmed. Names that arrive in a single piece must give the same result as today.

ProcessText makes an assumption that nothing around it guarantees: that all the text of a const_44 or const_45 element comes in one call. Under const_44 it takes token.method_15(), trims it and passes it straight to currentList.method_11. Under const_45 it trims the same way, checks the string with CharacterClassifier.smethod_3 and goes on to AddListStyle. No state carries over from one call to the next, so a second call within the same element starts again with whatever text it holds.

RTF makes that assumption weak. Escaped characters and code page changes can sit in the middle of a word, and a tokenizer commonly hands over the text on either side of them separately. Whether the tokenizer here does so still has to be checked, but the handler is wrong the moment it does, and it would fail quietly, with a plausible but incomplete name.

Take a list name that arrives as "Outline " and then "Numbered". Today method_11 receives "Outline" on the first call and "Numbered" on the second. Since it probably just stores the value, the list ends up as "Numbered". With the new code nothing reaches method_11 while the text is coming in. When const_44 ends it gets one call with "Outline Numbered", the inner space included.

The same two pieces under const_45 do more damage. Today, provided both pass the check, AddListStyle runs twice, with "Outline" and then with "Numbered". Each run ends by indexing a style in listStyles under the same currentList.method_7() value, so one list puts two entries under one key, and neither carries the right name. With the new code there is a single AddListStyle call with "Outline Numbered", and so a single entry from that element.

The trimming matters as much as the splitting. Joining pieces that are already trimmed would give "OutlineNumbered", which is still wrong. So the pieces have to be kept exactly as they arrive, and Trim belongs on the joined string only. The validity check moves with it: smethod_3 should judge the whole name, because a fragment can fail or pass on its own for reasons that say nothing about the full text.

The simplest alternative is to read back what the list already holds and append to it on each call. I don't want that. It would still trim at the wrong moment, and it offers nothing for styles, where the first fragment would already have become a style that then needs renaming. Collecting first and applying at the end of the element avoids partial results altogether.

This handler already works in terms of elements that begin and end. BeginToken and EndElement bracket const_192 by switching method_16 on and off, so acting at the end of const_44 and const_45 fits the existing shape. It does rely on both hooks firing for those two kinds as they do for const_192. That is probably so, as their text already reaches this handler, but it is the one dispatch detail I want to confirm.

I keep two StringBuilder fields, listNameText and styleNameText, instead of one shared buffer. A shared one would need a rule for whose text it holds if one element ever turned up inside the other. With two, ProcessText simply picks the field that matches the current kind, and text under any other kind is ignored exactly as before. A small static AppendPiece creates the builder on the first piece and appends after that, so both cases go through the same path.

Each field goes back to null in BeginToken when its element begins. Without that, a second list's name would be glued onto the first one's. Null is also useful as a value of its own: it means that no text arrived, which is different from text that is blank. Today an element with no text never calls method_11, while a piece of two spaces calls it with an empty string. ApplyListName keeps both behaviours by returning early only on null. ApplyListStyleName has the same guard, and a blank style name still goes through smethod_3 as it does now.

For a name in one piece the outcome does not change. A const_44 text of " Legal " gives "Legal" today, and it gives "Legal" after the joined text is trimmed. What shifts is the moment: the name and the style are applied when the element ends and not when its text is read. Both still act on the same currentList, because nothing between the text and the end of its element should start another const_43.

One consequence concerns input that stops in the middle of a name. If const_44 or const_45 never ends, its collected text is never applied, whereas today the part already read would be. I think that is acceptable. According to the header comment the list itself joins the document's Lists only when const_43 ends, so a list cut off at that point is probably lost anyway, and the new behaviour merely avoids leaving behind a style with half a name.

Two comments stop being true and need to follow the code. The summary on currentList says that text handling reads it, but after this it is the end of const_44 or const_45 that does, along with the const_195 child handler. The requirement that const_43 begins first still holds. The header comment says that text fills the list in directly, and it should say that the text is collected and applied when the element ends. System.Text also has to be imported for StringBuilder.

Tests should feed a list name and a style name in two pieces with a space at the join, and expect one whole name and exactly one added style. A second case needs two lists in a row, each with its own name, to show that nothing leaks from the first into the second. A third should cover a single piece with outer spaces, and a fourth an element with no text, which must leave the list's name alone and add no style.

@@ -1,22 +1,32 @@
 /*
  * Builds document lists and list styles from a list-definition group. Starting a const_43 element
- * creates a DocumentList, and text under const_44 or const_45 fills it in. Ending const_43 adds
+ * creates a DocumentList. Text under const_44 or const_45 may come in several pieces, so it is
+ * collected first and fills the list in when that element ends. Ending const_43 adds
  * the list to the document's Lists. Children of kind const_194 and const_195 get their own
  * handlers. Ending const_42 copies a value from each source list, looked up by id, onto its paired
  * target list.
  */
 using Aspose.Words;
 using System;
+using System.Text;
 
 internal sealed class ListStyleProcessor : DocumentHandlerBase
 {
     private readonly ShapeCollectionIndex listStyles;
     private readonly ShapeCollectionIndex pendingListLinks;
     /// <summary>
-    /// BeginToken sets this for const_43, and text handling and the const_195 child handler read
-    /// it, so a const_43 element must begin first.
+    /// BeginToken sets this for const_43. The end of const_44 or const_45 and the const_195 child
+    /// handler read it, so a const_43 element must begin first.
     /// </summary>
     private DocumentList currentList;
+    /// <summary>
+    /// Text collected under the latest const_44 element, or null when none has arrived.
+    /// </summary>
+    private StringBuilder listNameText;
+    /// <summary>
+    /// Text collected under the latest const_45 element, or null when none has arrived.
+    /// </summary>
+    private StringBuilder styleNameText;
 
     internal ListStyleProcessor(ParserContext context, ShapeCollectionIndex listStyles) : base(context)
     {
@@ -37,6 +47,15 @@
         {
             this.currentList = new DocumentList(base.method_1());
         }
+        else if (kind == TokenKind.const_44)
+        {
+            // Each name starts empty, so text from an earlier list cannot leak into it.
+            this.listNameText = null;
+        }
+        else if (kind == TokenKind.const_45)
+        {
+            this.styleNameText = null;
+        }
     }
 
     internal override void EndElement()
@@ -48,6 +67,14 @@
         else if (base.method_0().method_1() == TokenKind.const_192)
         {
             this.class515_0.method_16(false);
+        }
+        else if (base.method_0().method_1() == TokenKind.const_44)
+        {
+            this.ApplyListName();
+        }
+        else if (base.method_0().method_1() == TokenKind.const_45)
+        {
+            this.ApplyListStyleName();
         }
         // This is a separate if, not an else branch, so link resolution runs on its own check of
         // the kind.
@@ -70,19 +97,12 @@
         switch (kind)
         {
             case TokenKind.const_44:
-                this.currentList.method_11(token.method_15().Trim());
+                this.listNameText = AppendPiece(this.listNameText, token.method_15());
                 return;
 
             case TokenKind.const_45:
-            {
-                string str = token.method_15().Trim();
-                // Text that fails this check adds no style.
-                if (CharacterClassifier.smethod_3(str))
-                {
-                    this.AddListStyle(str);
-                }
+                this.styleNameText = AppendPiece(this.styleNameText, token.method_15());
                 return;
-            }
         }
     }
 
@@ -97,6 +117,41 @@
         base.method_1().Styles.method_24(list, null);
         this.currentList.method_18(list.method_6());
         this.listStyles.method_0(this.currentList.method_7(), list);
+    }
+
+    private void ApplyListName()
+    {
+        // An element without any text leaves the list as it is. Blank text still sets an empty
+        // value.
+        if (this.listNameText == null)
+        {
+            return;
+        }
+        this.currentList.method_11(this.listNameText.ToString().Trim());
+    }
+
+    private void ApplyListStyleName()
+    {
+        if (this.styleNameText == null)
+        {
+            return;
+        }
+        string str = this.styleNameText.ToString().Trim();
+        // The check sees the whole name, not its pieces. A name that fails it adds no style.
+        if (CharacterClassifier.smethod_3(str))
+        {
+            this.AddListStyle(str);
+        }
+    }
+
+    private static StringBuilder AppendPiece(StringBuilder text, string piece)
+    {
+        // Pieces stay untrimmed, because a space at the edge of one can lie inside the full name.
+        if (text == null)
+        {
+            text = new StringBuilder();
+        }
+        return text.Append(piece);
     }
 
     internal override DocumentHandlerBase GetChildHandler(ElementToken element)
